After a new fee is saved in the product fee window, the grid takes the row in but neither selects it nor scrolls to it. With a long fee list the user cannot easily tell that the entry arrived. The grid should land on the newly added fee so it can be checked at once.

At the end of a successful add, the form sets gcMain.DataSource to FeeOrderItems and calls RefreshDataSource. That makes the grid aware of the appended row, as the comment there says, but nothing in those lines touches the focused row or the scroll position. The new fee sits at the end of the list, so once there are more fees than fit in the grid it probably lands below the visible part, and the user has to scroll down to confirm what was just entered.

I want the view to move to that row straight after the refresh. The position has to be taken after RefreshDataSource, because before it the view may not know the row. I use the last index of FeeOrderItems rather than searching for the item: the appended fee is always last, while a search would stop at an earlier entry if the same object or an equal one were already in the list. Reloading the whole list from storage would also show the fee, but it costs a query and still leaves the focus question open.

A list index is not the same thing as a row handle, so GetRowHandle on dgv does the conversion. If the view does not show the row, for example because of a filter, the handle is invalid and the focus should stay where it is. Setting FocusedRowHandle normally scrolls too, but not when that handle already has the focus, so I also call MakeRowVisible.

With 39 fees loaded and the first row focused, adding one today refreshes the grid with no request to move to the new row. With the new behaviour index 39 is converted to a handle, focused and brought into view. For an empty list, the first fee has index 0 and is focused the same way. A test should pin down that the focused row after a successful add is the appended fee, including when an equal fee is already present.

@@ -206,8 +206,27 @@
                     // refreshed explicitly to show the appended row.
                     gcMain.DataSource = FeeOrderItems;
                     gcMain.RefreshDataSource();
+                    FocusLastFeeRow();
                 }
             }
+        }
+
+        /// <summary>
+        /// 定位到最后添加的费用行
+        /// </summary>
+        private void FocusLastFeeRow()
+        {
+            // A list index is not a row handle, so the view converts it. The handle is invalid
+            // when the view does not show the row; the focus then stays where it is.
+            int rowHandle = dgv.GetRowHandle(FeeOrderItems.Count - 1);
+            if (!dgv.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+            dgv.FocusedRowHandle = rowHandle;
+            // Setting the same handle again does not scroll, so the row is brought into view
+            // explicitly.
+            dgv.MakeRowVisible(rowHandle, false);
         }
 
         protected override void Dispose(bool disposing)
